The Torsaria modules list gives no sign of which modules have already been opened. Someone working through a device with several modules comes back from a detail screen to rows that all look the same, and has to remember where they were. Rows whose detail screen was opened from this list should look different and be announced as opened by a screen reader. A line above the list should say how many of the modules have been opened. This must survive rotation and a rebuild of the page's view. A device without modules shows no count.

The screen is a work list. Each character of the module string becomes a row, so "AB" gives "Module A" and "Module B", and tapping a row starts the detail activity with the device id and that module's character. After StartActivity the click handler does nothing more, so the tap leaves no trace on this side. With a handful of modules the user returns to rows that give no hint of which ones are done.

The fragment is the right owner of this information. It builds the rows, it handles the tap, and it already has an index for every row through the tag. What I want to record is simply that the detail screen was opened from here. Whether anything was changed or confirmed there is a different question, which the detail activity would have to answer, so the wording on screen should say "opened" and promise no more than that.

I keep the marks in a bool array that runs parallel to _modules. A set of characters would be shorter to look up, but nothing in ToCharArray removes repeats: a string such as "AA" gives two rows with the same label, and a set would mark both after one tap. By index, opening the first of them leaves the second unmarked, and the count reads 1 of 2 instead of jumping to 2 of 2.

How long the marks live needs care. The pager adapter gets this fragment from NewInstance as one of its pages, so the view is probably torn down and built again while the fragment object stays alive when the user moves between tabs. OnActivityCreated then runs again on the same object, and allocating a fresh array there every time would wipe the marks. I therefore allocate only when the field is still null. Rotation is the other case: the object itself is replaced, so the array has to travel through the saved instance state.

I read the saved array back in OnCreate rather than in OnActivityCreated. A recreated fragment can reach OnCreate and be saved again before its view is ever built, for example a page that is off screen during two rotations. If the restore waited for OnActivityCreated, the field would still be null at the second save and the marks would be lost. Reading early closes that gap. If a fragment is saved before it has any marks at all, a null array goes into the bundle, comes back as null, and the later null check supplies an empty one. The module string travels in the fragment arguments, which the platform restores along with the state, so the array and the characters keep the same length.

For the look of an opened row I stay with what every Android view offers. DisclosureView takes its label in the constructor, and I would have to check whether the label can be changed afterwards, so I do not build on that. Alpha is a plain View property, and half opacity reads as "done" while the row remains tappable. Dimming alone says nothing to a screen reader, so the same helper also sets a content description such as "Module A, opened". Rows that have not been opened are left exactly as they are constructed.

The count goes in a TextView placed in the root layout just before the section, which keeps the section for module rows only. Its text has the form "Opened: 1 of 2", which avoids choosing between singular and plural. With an empty module string the loop produces no rows, and "Opened: 0 of 0" would be noise, so the line is gone in that case.

Take "AB" and a tap on the first row. At present the detail activity starts with "A", and on return both rows look as they did before. With the marks in place the line first reads "Opened: 0 of 2"; after the tap the row for A is at half opacity and the line reads "Opened: 1 of 2". Rotating at that point saves the array true, false, and the rebuilt list shows A dimmed and the same count. Tapping A again sets an entry that is already true, so the count stays at 1.

Nothing changes for the code that creates the fragment. NewInstance(device.ID, device.TorsariaModules) keeps its signature and its arguments, and the intent extras are the same as today. The state key is private to this class and lives only in the instance state, so no stored device data is involved. A newly created fragment starts with nothing marked, which suits a fresh pass over the device.

A test should pin down the "AB" sequence, including the text of the count line and the state after recreation. It should also cover "AA" with one row opened, an empty string with no visible count, and a view rebuilt on the same fragment object. The case most easily broken later is two recreations with no view built in between, since it depends on the restore happening in OnCreate, so I would write that one explicitly.

@@ -3,7 +3,8 @@
  * opens a detail activity for the tapped module. NewInstance packs the device id and the string
  * into the fragment arguments. OnActivityCreated runs after OnCreateView has inflated the layout,
  * reads the arguments back and fills the root layout. Each row's click handler passes the device
- * id and that row's module character on as extras.
+ * id and that row's module character on as extras, and marks the row as opened. Opened rows are
+ * dimmed and counted in a line above the list; the marks are kept in the saved instance state.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,15 @@
         private char[] _modules;
         private int _deviceId;
 
+        private const string STATE_OPENED = "openedModules";
+        private const float OPENED_ALPHA = 0.5f;
+        /// <summary>
+        /// Tells which rows had their detail screen opened. Indexed like _modules, so two rows with
+        /// the same character are marked separately.
+        /// </summary>
+        private bool[] _opened;
+        private TextView _openedSummary;
+
         public static TorsariaModulesFragment NewInstance(int deviceId, string modules)
         {
             var fragment = new TorsariaModulesFragment();
@@ -36,6 +46,17 @@
             return fragment;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not with the view, so the marks are not lost if the fragment is saved
+            // again before its view is built.
+            if (savedInstanceState != null)
+            {
+                _opened = savedInstanceState.GetBooleanArray(STATE_OPENED);
+            }
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -45,6 +66,11 @@
 
             // Each character is one module, so "AB" yields two rows, "Module A" and "Module B".
             _modules = modules.ToCharArray();
+            // Already set after a restore, or when only the view is being rebuilt.
+            if (_opened == null)
+            {
+                _opened = new bool[_modules.Length];
+            }
 
             var root = View.FindViewById<LinearLayout>(Resource.Id.root);
 
@@ -76,13 +102,52 @@
                     intent.PutExtra(TorsariaModuleActivity.EXTRA_MODULE, moduleName.ToString());
 
                     Activity.StartActivity(intent);
+
+                    _opened[index] = true;
+                    MarkOpened(clicked, moduleName);
+                    ShowOpenedCount();
                 };
+                if (_opened[i])
+                {
+                    MarkOpened(view, module);
+                }
                 moduleSection.AddView(view);
             }
 
 
+            _openedSummary = new TextView(Activity);
+            // Without modules there is nothing to count.
+            _openedSummary.Visibility = _modules.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowOpenedCount();
+
+            root.AddView(_openedSummary);
             root.AddView(moduleSection);
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(STATE_OPENED, _opened);
+        }
+
+        private void MarkOpened(DisclosureView row, char module)
+        {
+            row.Alpha = OPENED_ALPHA;
+            row.ContentDescription = "Module " + module.ToString() + ", opened";
+        }
+
+        private void ShowOpenedCount()
+        {
+            var count = 0;
+            foreach (var opened in _opened)
+            {
+                if (opened)
+                {
+                    count++;
+                }
+            }
+            _openedSummary.Text = "Opened: " + count + " of " + _modules.Length;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
